The principal certificate's SHA-1 fingerprint can only be computed privately today, and only as raw bytes. Callers that want to show it to a user, or check it against a published fingerprint, have no way to get it. Expose it as readable upper-case hex with a chosen separator between bytes.

CalculateSha1Fingerprint takes the certificate collection and picks the principal certificate through RequestOperations.GetPrincipleCert. It re-encodes that certificate as DER and returns the SHA-1 digest from GenerateSha1Digest. The method is private and returns a bare byte array, so nothing outside this class can use it. Even inside the class there is no helper that turns bytes into the hex form people compare fingerprints in. The only text encoders here are the Base64 ones, and Base64 is not how fingerprints are shown or published.

I will keep CalculateSha1Fingerprint as it is and put a public wrapper next to it. The wrapper formats the digest through a new hex helper placed beside Base64Encode and Base64Decode, where the other encoders live. I prefer this to making the private method public, because raw bytes would push every caller to write its own formatting. I also prefer a general helper over formatting inside the fingerprint method, because a byte-to-hex formatter is useful on its own. For the hex itself I use BouncyCastle's Hex.Encode, whose namespace the file already imports. It yields lower-case ASCII, so I decode it with Encoding.ASCII and upper-case it, which matches the usual way fingerprints are printed.

The separator goes between byte pairs only, never before the first or after the last. For the bytes 0x0A, 0xFF with ":" the result is "0A:FF", and with "-" it is "0A-FF". A SHA-1 fingerprint is 20 bytes, so with ":" the output is 40 hex characters joined by 19 colons. An empty byte array gives an empty string, since the loop never runs. No existing method changes behaviour, so every current caller gets what it gets today.

A test should pin the exact output for a known byte sequence, including the upper-case letters and the placement of the separator. It should also check that the fingerprint of a known certificate collection matches GenerateSha1Digest over that certificate's DER encoding, rendered in hex.

@@ -176,6 +176,27 @@
         }
 
         /// <summary>
+        /// Renders bytes as upper-case hex pairs joined by separator. Example: {0x0A, 0xFF} with ":"
+        /// gives "0A:FF".
+        /// </summary>
+        public static string HexEncode(byte[] bytes, string separator)
+        {
+            string hex = Encoding.ASCII.GetString(Hex.Encode(bytes)).ToUpperInvariant();
+            var builder = new StringBuilder();
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+
+                builder.Append(hex, i, 2);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Decodes PKCS#7 signed data and returns only the certificates carried in it.
         /// </summary>
         public static X509Certificate2Collection ConvertFromP7C(byte[] p7cSignedData)
@@ -490,6 +511,14 @@
         }
 
         /// <summary>
+        /// The principal certificate's SHA-1 fingerprint as hex text, bytes joined by separator.
+        /// </summary>
+        public static string GetSha1Fingerprint(X509Certificate2Collection pubCertChain, string separator)
+        {
+            return HexEncode(CalculateSha1Fingerprint(pubCertChain), separator);
+        }
+
+        /// <summary>
         /// Copies the validity dates and serial number from the first certificate in the collection
         /// into responseData, storing the serial as a decimal string. Example: a hex serial of 0A1F
         /// becomes 2591.
